The logger builds its log file path in two separate ways. The constructor hard-codes the name of the first file, and rotation formats the name from the current index. The folder, name pattern and open mode are stated twice, so a change to one can drift from the other. Opening a log file should happen in one place. Rotation should read as one step, and the files written and their contents should stay exactly as today.

Right now the constructor opens its writer with Application.CommonAppDataPath + @"\alpha0.log" and append set to true. When theFileLineNum reaches 10000, the rotation branch in LogToFile does four things inline. It closes theFile, flips theFileIndex between 0 and 1, opens Application.CommonAppDataPath + string.Format(@"\alpha{0}.log", theFileIndex) with append set to false, and resets the counter. The two openings describe the same file family in different forms: a literal name in one place, a formatted name in the other. Nothing ties the literal "alpha0" to the index field starting at zero except coincidence. If someone renames the files or moves the folder, one of the two will probably be missed.

I want one private helper that opens alpha{theFileIndex}.log under the common application data folder and takes the append flag as a parameter. The constructor calls it with true. Since theFileIndex is still at its default of 0 there, it opens the same alpha0.log in the same append mode as today. I also want the rotation steps in a small method of their own, so that LogToFile reads as "rotate if full, then write". I keep the string concatenation with the leading backslash exactly as it is instead of switching to Path.Combine. The resulting path is then the same character for character, and nothing about where the files land changes for existing installations.

I considered folding the append decision into the helper, with append meaning "index is 0 and no rotation has happened yet". That hides a real difference in behaviour behind state. Passing the flag explicitly keeps both call sites honest about whether they append or overwrite. I also considered leaving rotation inline and only sharing the opener. Pulling rotation out costs little, and it keeps the close, flip, open and reset steps together, where their order matters: the index must flip before the new file opens.

Here are two concrete cases. First, a fresh Logger opens CommonAppDataPath + "\alpha0.log" for appending, both before and after the change. Second, after 10000 lines, the next LogLine call closes that file, sets theFileIndex to 1, opens CommonAppDataPath + "\alpha1.log" with append false and resets the count to 0. The line is then written to alpha1.log as line 1, again identically. Ten thousand lines later it flips back to alpha0.log and overwrites it. The doc comment on LogToFile still describes this accurately, so it stays. The constructor's comment gets adjusted to say why alpha0 is what opens.

No public surface moves. The constructor, LogLine, LogEvent and LogEventArgs keep their signatures, so the main form and the tests compile and behave as before. A test worth keeping in mind logs just past 10000 lines and checks two things: that the event still delivers the recent buffer, and that alpha1.log exists with the overflow line as its only content. That pins down the overwrite flag on rotation.

@@ -22,9 +22,32 @@
         private CyclicBuffer<string> theBuffer;
 
         public Logger() {
-            // Write the log to the common application data directory.
-            theFile = new StreamWriter(Application.CommonAppDataPath + @"\alpha0.log", true);
+            // Write the log to the common application data directory, appending to alpha0.log
+            // since theFileIndex starts at 0.
+            theFile = OpenLogFile(true);
             theBuffer = new CyclicBuffer<string>(1024);
+        }
+
+        /// <summary>
+        /// Opens alpha{theFileIndex}.log in the common application data directory, either
+        /// appending to it or overwriting it.
+        /// </summary>
+        private StreamWriter OpenLogFile(bool append)
+        {
+            string name = string.Format(@"\alpha{0}.log", theFileIndex);
+            return new StreamWriter(Application.CommonAppDataPath + name, append);
+        }
+
+        /// <summary>
+        /// Closes the current file, flips to the other index and starts that file afresh.
+        /// </summary>
+        private void RotateFile()
+        {
+            theFile.Close();
+            // Flip the file index.
+            theFileIndex = (theFileIndex == 0) ? 1 : 0;
+            theFile = OpenLogFile(false);
+            theFileLineNum = 0;
         }
 
         ~Logger() {
@@ -47,11 +70,7 @@
             // Rotate in a new file if we have gotten too big.
             if (theFileLineNum == 10000)
             {
-                theFile.Close();
-                // Flip the file index.
-                this.theFileIndex = (this.theFileIndex == 0) ? 1 : 0;
-                theFile = new StreamWriter(Application.CommonAppDataPath + string.Format(@"\alpha{0}.log", theFileIndex), false);
-                theFileLineNum = 0;
+                RotateFile();
             }
 
             theFile.WriteLine(line);
